When a foreign key refers to a column that is not in the loaded model, scaffolding still keeps the key, with an empty entry in place of that column. Such a key is unusable. It should be left out of its table entirely, with a warning naming it, while complete keys stay unchanged.

AddForeignKeyColumn looks up both ends of a pair with FirstOrDefault and appends whatever comes back. If either name has no exact, case-sensitive match, a null goes into Columns or PrincipalColumns and nothing signals it. Whoever reads the model next expects real columns there, so the failure probably surfaces later as a null reference, far from the key that caused it.

I considered appending only the pairs that resolve, but a composite key missing one pair describes a different constraint from the one in the database, which is worse than having no key. Throwing would abort the whole scaffold over one relationship. Returning a bool would leave every caller to do the cleanup. Since the key is already attached to its table when the caller starts adding columns, the helper can detach it itself and keep its void signature. A silent omission would be hard to notice, so it goes to Logger as a warning with the key, the table and both column names.

Take FK_Lines with pairs OrderId to Id and LineNo to No, where the principal table has no column No. Today Columns ends as [OrderId, LineNo] and PrincipalColumns as [Id, null], and the key stays on the table. With the check, the second call removes the key from table.ForeignKeys and appends nothing. If both names resolve, the two appends happen exactly as before.

The order of failure matters too. If the first pair is missing and the second resolves, the second is appended to a key that no longer belongs to the table, which is harmless. If several pairs are missing, Remove returns true only once, so there is one warning per key. The comment on AddForeignKey has to mention that the key may be detached again. A test should cover a missing column on each side, a composite key failing on its first and on its last pair, and a complete key. It still has to be checked that no subclass calls this helper while enumerating the same ForeignKeys list.

@@ -306,7 +306,7 @@
     /// <summary>
     /// OnDelete keeps its default when the action object is null or GetOnDeleteAction does not
     /// recognise it. The key is attached to the table before it is returned, so the caller only
-    /// adds columns.
+    /// adds columns. AddForeignKeyColumn detaches it again if one of those columns is missing.
     /// </summary>
     protected DatabaseForeignKey AddForeignKey(DatabaseTable table, DatabaseTable principalTable, string name, object deleteReferentialActionObject)
     {
@@ -353,12 +353,23 @@
 
     /// <summary>
     /// Looks up each column by exact, case-sensitive name in its own table and appends the two as a
-    /// pair, so Columns and PrincipalColumns stay aligned by index.
+    /// pair, so Columns and PrincipalColumns stay aligned by index. If either column is missing,
+    /// nothing is appended and the whole key is removed from the table, because a key without one
+    /// of its pairs would describe a different constraint. The warning is logged once per key.
     /// </summary>
     protected void AddForeignKeyColumn(DatabaseForeignKey foreignKey, DatabaseTable table, DatabaseTable principal, string fromName, string toName, int ordinal)
     {
       DatabaseColumn column = table.Columns.FirstOrDefault(c => c.Name == fromName);
       DatabaseColumn principalColumn = principal.Columns.FirstOrDefault(c => c.Name == toName);
+      if (column == null || principalColumn == null)
+      {
+        // Remove returns false when an earlier pair has already detached the key.
+        if (table.ForeignKeys.Remove(foreignKey))
+          Logger.LogWarning("Foreign key '{ForeignKey}' of table '{Table}' is skipped: column '{Column}' or principal column '{PrincipalColumn}' was not found.",
+            foreignKey.Name, table.Name, fromName, toName);
+        return;
+      }
+
       foreignKey.Columns.Add(column);
       foreignKey.PrincipalColumns.Add(principalColumn);
     }
